A unit's trait list can show the same trait more than once. A trait is listed twice when two attachments carry the same armor or hunter component. The same happens when "comp_armor_heavy" and "comp_armor_heavy_2" both match one library entry, or when a component and the code-based check both find one trait. The HUD then shows duplicate icons. The attack summary counts a doubly armored target as two negatives, and repeated attacker components as extra positives. Each trait should appear once per unit and once per attack, in the order it is first found.

GetUnitTraits builds its list in two passes. The first pass walks every attachment slot and every component, then every library key, and appends the library entry each time a component id starts with that key. The second pass walks the library values and appends any entry for which DoesUnitHaveTrait returns true. Neither pass checks what is already in the list, and the comments there say so openly. Matches are not deduplicated, and an entry already matched by prefix can appear a second time.

Duplicates therefore come from several sources. Two attachments that each carry "comp_armor_heavy" give two heavy-armor entries. A single attachment with "comp_armor_heavy" and "comp_armor_heavy_2" gives two as well, because both ids start with the same key. A component whose id starts with one of the four code-checked ids, such as "entrenched", is found by the prefix pass and, when DoesUnitHaveTrait is also true for that id, again by the second pass. This is a real defect rather than a cosmetic one. The HUD panel calls GetUnitTraits and builds one trait view per entry, with one icon, one label and one tooltip each. The player sees the same badge twice. Each of those views also registers a trigger id of "trait_" plus the name, so two views end up with the same trigger id.

The duplication carries into GetTraitsForAttack. There, every entry of the target's trait list whose id is "comp_armor_light" or "comp_armor_heavy" becomes a negative copy. A target with heavy armor on two attachments currently gives two negatives. On the attacker side, each combat component from GetCombatComponentsThatAffectUnitType becomes its own descriptor through GetInfoFromComponent. The same component fitted twice is therefore also counted twice as a positive. GetAttackTraitStats simply tallies that list.

Here is a concrete case. The target has two attachments, each with a "comp_armor_heavy" component. The attacker has two combat components with distinct ids against that target type and no armor piercing. Today GetUnitTraits(target) returns heavy armor twice, and GetAttackTraitStats gives 2 positive and 2 negative. With each trait reported once, it gives 2 positive and 1 negative. Now take an attacker whose only combat component, "comp_hunter_anti_vehicle", sits on two attachments. The attack list today holds two positive copies of it. Afterwards it holds one, so numPositive drops from 2 to 1.

Callers read only numPositive, and only to test whether it is above zero. Removing repeats can lower the count but never drops a non-empty set of positives to zero, because the first occurrence always stays. The "effective attack" flags in the attack action, the effect controller and the unit view therefore come out exactly as they do today. The negative count is not read by any caller I know of, but it becomes a truthful number.

The fix is to key uniqueness on the trait id. Library entries are shared objects, so a given key always yields the same instance. Components turned into descriptors are fresh objects whose id is the component id. The id is also the value GetTraitsForAttack already compares against the defenses list, so it is the natural identity. I will keep a HashSet of ids beside the list. A small private helper appends a descriptor only when HashSet.Add reports that the id is new. HashSet lives in System.Collections.Generic, which the file already imports, and the default string comparer compares ids exactly, which is what I want.

The code suggests other approaches, and I am rejecting them. I could call Distinct on the finished list, but UnitTraitInfo has no equality of its own. Distinct would only compare references, which happens to work for library entries but not for the fresh component descriptors. Adding equality to the descriptor class is a broader change than this needs. I could also skip the second pass for ids the first pass already found, but that fixes only one of the three duplicate sources. A single helper used at every append point covers all of them, and it keeps the order in which traits are first found. Order matters because it is the order in which the HUD lays the icons out.

In GetTraitsForAttack the attacker's combat components get their own set, local to that call. I deliberately do not share that set with the negative armor entries. An attacker component can never really be called "comp_armor_heavy", but if it were, a shared set would silently drop the target's negative. The negatives need no set of their own, because they are drawn from GetUnitTraits(target), which will already report each armor id at most once. When two combat components share an id but differ in name or icon, the first one wins. That seems right, since both stand for the same trait.

Several comments become false and must be rewritten. These are the header note in the file summary, the prefix-matching comment that says matches are not deduplicated, and the comment on the code-checked loop that says an entry can appear a second time. The comment above the negative traits needs a note that armor is counted once per id. The worked example in GetAttackTraitStats should say that the two combat components have different ids, and that armor on two attachments still gives one negative.

Some edge cases are worth keeping in mind. A unit with no matching components still returns an empty array, and a building attacker still returns null from GetTraitsForAttack. I am leaving that null contract alone, and GetAttackTraitStats still guards it. A unit with both light and heavy armor keeps both entries, because their ids differ. Armor piercing stays the separate +1 in GetAttackTraitStats. It comes from DoesUnitHaveTrait on the attacker, not from the list, so deduplication does not touch it. Prefix matching itself is unchanged, so "comp_armor_heavy_2" still maps to the heavy-armor entry. It just no longer adds that entry a second time next to a plain "comp_armor_heavy".

Tests should pin down several cases. One is a unit with the same armor component on two attachments, which should yield a single trait. Another is a unit with "comp_armor_heavy" and "comp_armor_heavy_2", which should also yield one heavy-armor trait. A third is an entrenched unit that also carries a component whose id begins with "entrenched", expecting one entrenched entry. A fourth should check that first-seen order is preserved. For attacks, a doubly armored target with two distinct attacker components should give 2 and 1, and an attacker with a duplicated combat component should show one positive for it. A final assertion should check that numPositive is still above zero in every case where it was before.

@@ -4,7 +4,9 @@
  * to descriptors. GetUnitTraits matches attachment component ids against those ids as prefixes,
  * then adds the four traits checked in code. GetTraitsForAttack combines the attacker's combat
  * components with the target's armor traits, marked negative. GetAttackTraitStats counts that list
- * and adds armor piercing.
+ * and adds armor piercing. Both lists hold each trait id at most once, in the order in which the
+ * trait is first found, so a trait found on several attachments or by several checks is listed
+ * and counted a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,24 @@
 			return new UnitTraitInfo(comp.id, comp.icon_id, comp.name, comp.description, true);
 		}
 
+		/// <summary>
+		/// Appends the trait unless one with the same id is already in the list. The set holds the
+		/// ids added so far; the first descriptor found for an id is the one kept, so the list
+		/// keeps the order in which traits were first found.
+		/// </summary>
+		private static void AddTraitOnce(List<UnitTraitInfo> traits, HashSet<string> foundIds, UnitTraitInfo trait)
+		{
+			if(foundIds.Add(trait.id))
+			{
+				traits.Add(trait);
+			}
+		}
+
 		public UnitTraitInfo[] GetUnitTraits(UnitModel unit)
 		{
 			List<UnitTraitInfo> traits = new List<UnitTraitInfo>();
+			// Ids already in the list, so each trait is reported once however often it is found.
+			HashSet<string> foundIds = new HashSet<string>();
 
 			foreach(AttachmentSlot slot in unit.attachmentSlots)
 			{
@@ -103,13 +120,13 @@
 					foreach(ComponentModel component in slot.attachment.components)
 					{
 						// Prefix matching means a component id such as "comp_armor_heavy_2" picks
-						// up the "comp_armor_heavy" entry. Matches are not deduplicated, so the
-						// same trait found on two attachments is added twice.
+						// up the "comp_armor_heavy" entry. The same trait found on two attachments,
+						// or through two components sharing a prefix, is added only once.
 						foreach(string traitKey in traitLibrary.Keys)
 						{
 							if(component.id.StartsWith(traitKey))
 							{
-								traits.Add(traitLibrary[traitKey]);
+								AddTraitOnce(traits, foundIds, traitLibrary[traitKey]);
 							}
 						}				
 					}
@@ -122,10 +139,10 @@
 			{
 				// DoesUnitHaveTrait can be true only for splash, armorpiercing, assault and
 				// entrenched, so every other library entry is never added by this loop. An entry
-				// already matched by prefix can appear a second time.
+				// already matched by prefix is not added a second time.
 				if(DoesUnitHaveTrait(unit, traitinfo.id))
 				{
-					traits.Add(traitinfo);
+					AddTraitOnce(traits, foundIds, traitinfo);
 				}
 			}
 
@@ -143,9 +160,13 @@
 
 			// OfType keeps only the items that are ComponentModel instances.
 			var combatComps = attacker.GetCombatComponentsThatAffectUnitType(target.unitType).OfType<ComponentModel>();
+			// The same combat component fitted on several attachments counts as one positive
+			// trait. This set covers the attacker's side only, so a negative armor trait is never
+			// dropped because of an attacker component id.
+			HashSet<string> attackIds = new HashSet<string>();
 			foreach(ComponentModel comp in combatComps)
 			{
-				traits.Add(GetInfoFromComponent(comp));
+				AddTraitOnce(traits, attackIds, GetInfoFromComponent(comp));
 			}
 
 			// Only light and heavy armor count as negative traits; the target's other traits are
@@ -153,6 +174,8 @@
 			List<string> defenses = new List<string>{"comp_armor_light", "comp_armor_heavy"};
 
 			// add negative traits - defenses mostly
+			// GetUnitTraits reports each armor id once, so armor carried on several attachments
+			// still gives a single negative trait.
 			var targetTraits = GetUnitTraits(target);
 			foreach(UnitTraitInfo info in targetTraits)
 			{
@@ -188,8 +211,9 @@
 			// armor piercing is not among the attack components' traits, so it is counted here
 			numPos += DoesUnitHaveTrait(attacker, ArmorPiercingTraitId) ? 1 : 0;
 
-			// Example: two attacker combat components, a target with heavy armor, and an
-			// armor-piercing attacker give 2 + 1 = 3 positive and 1 negative.
+			// Example: two attacker combat components with different ids, a target with heavy
+			// armor (even on two attachments), and an armor-piercing attacker give 2 + 1 = 3
+			// positive and 1 negative.
 			return new AttackTraitStats(numPos, numNeg);
 		}
 
